The diagnostics control reads the render tier, the maximum hardware texture size and the pixel shader support rows only once, when it is constructed. WPF can change the render tier while the application runs, for instance when a remote session takes over, and the control then keeps showing the old figures. A diagnostics page that reports hardware support that is no longer there is misleading. While the control is on screen, it should follow tier changes, and it should be up to date whenever it is shown again. A control that has been taken off screen must not be kept alive by this.

The constructor takes a snapshot. It assigns RenderTier from RenderCapability.Tier shifted right by 16, copies MaxHardwareTextureSize, fills pixelShaderInfos in a loop and then calls InitializeComponent. The header comment admits the consequence: the properties raise no change notification, so later changes would not reach the view. In fact nothing reads the later values at all, so notification alone would not help.

The tier is not fixed for the life of the process. WPF publishes RenderCapability.TierChanged precisely because the tier can move, typically when a session goes remote or the display device changes. Suppose RenderCapability.Tier is 0x00020000 at construction, so RenderTier is 2, and it later drops to 0x00000000. Under the present lines the control goes on showing 2, together with the texture size and shader rows of the old device. With the reads repeated on the event, RenderTier becomes 0 and the other values are fetched again in the same pass.

I want one method that does all the reading, called from the constructor and from every later trigger, so that the first values and the refreshed ones cannot drift apart. The constructor still calls it before InitializeComponent, which keeps the guarantee that bindings find real values when they are first evaluated. DesiredFrameRate stays out of that method, because it is the registered default from the Timeline metadata and has nothing to do with the tier.

The shader rows need care on a second pass. The loop only adds, so running it again on the same collection would append a second row for every version. Clearing pixelShaderInfos first leaves exactly one row per version after each pass. Because it is an ObservableCollection, the view hears about the clear and the additions by itself, and the PixelShaderInfos property can keep returning the same instance. The cost is that a selected row in a bound list is lost on refresh, which I accept on a read-only page.

RenderTier and MaxHardwareTextureSize are plain properties, so they do need a signal. Implementing INotifyPropertyChanged on the control is the smallest way to give one. Turning them into dependency properties would also work, but it means registration code and read-only keys for values that only this class ever sets. Existing code that reads the two properties keeps working, since their names and types do not change. The visible additions are the interface and its PropertyChanged event.

TierChanged is a static event, so a handler attached in the constructor and never removed could keep every instance of the control reachable. I therefore subscribe on Loaded and unsubscribe on Unloaded. Loaded can be raised more than once without an Unloaded in between, so the handler is removed before it is added; removing a handler that is not attached does nothing, and the result is always a single subscription. A control that is constructed but never loaded never subscribes.

Unsubscribing opens a gap: if the tier goes from 2 to 0 while the control is unloaded, no handler runs. For that reason the Loaded handler also repeats the read, and the control shows 0 when it comes back. On the very first load this mostly repeats what the constructor has just done, which is a small price for not tracking whether anything was missed. Loaded runs on the control's dispatcher thread, and I expect TierChanged to reach the handler on that thread too, so I add no marshalling.

A test cannot easily force a tier change, but it can pin down the parts around it. Raising Loaded on the control twice should leave PixelShaderInfos with the same number of rows as after construction, and each Loaded should raise PropertyChanged for RenderTier and MaxHardwareTextureSize. A weak reference to a control that has been loaded and unloaded should be collectable. It also remains to be checked that the view binds these properties with a mode that listens for changes; a OneTime binding would ignore the new signal.

@@ -1,11 +1,12 @@
 /*
- * Collects the graphics card's WPF rendering capabilities once, in the constructor, and exposes
- * them as read-only properties for the view to bind. The values are gathered before
- * InitializeComponent, so bindings see them when first evaluated. The properties raise no change
- * notification, so later changes would not reach the view.
+ * Collects the graphics card's WPF rendering capabilities and exposes them as read-only properties
+ * for the view to bind. The values are first gathered before InitializeComponent, so bindings see
+ * them when first evaluated. They are read again each time the control is loaded and whenever the
+ * render tier changes while it is loaded, and the view is notified. DesiredFrameRate is read once.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Interaction logic for GeneralDiagnosticsControl.xaml
     /// </summary>
-    public partial class GeneralDiagnosticsControl : UserControl
+    public partial class GeneralDiagnosticsControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Each entry encodes major times ten plus minor; for example, 41 splits into 4 and 1 and
@@ -30,6 +31,16 @@
             // The registered default of Timeline's DesiredFrameRate rather than a measured rate,
             // kept as the Object the metadata returns.
             DesiredFrameRate = Timeline.DesiredFrameRateProperty.GetMetadata(typeof(Timeline)).DefaultValue;
+            ReadRenderCapabilities();
+
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
+            InitializeComponent();
+        }
+
+        private void ReadRenderCapabilities()
+        {
+            pixelShaderInfos.Clear();
             // The tier sits in the upper 16 bits of RenderCapability.Tier, so shifting by 16 gives
             // 0, 1 or 2; for example, 0x00020000 becomes 2.
             RenderTier = RenderCapability.Tier >> 16;
@@ -48,7 +59,39 @@
                 pixelShaderInfos.Add( pixelShaderInfo );
             }
 
-            InitializeComponent();
+            RaisePropertyChanged("RenderTier");
+            RaisePropertyChanged("MaxHardwareTextureSize");
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnControlLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded in between; keep a single subscription.
+            RenderCapability.TierChanged -= OnTierChanged;
+            RenderCapability.TierChanged += OnTierChanged;
+            // The tier may have changed while nothing was subscribed.
+            ReadRenderCapabilities();
+        }
+
+        private void OnControlUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // TierChanged is static and would otherwise keep this control alive.
+            RenderCapability.TierChanged -= OnTierChanged;
+        }
+
+        private void OnTierChanged(object sender, EventArgs e)
+        {
+            ReadRenderCapabilities();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         public ObservableCollection<PixelShaderInfo> PixelShaderInfos { get { return pixelShaderInfos; } }
